The battle retry code describes its saved state twice. One method stores the script flags, script variables and battle field when a battle starts, and another writes them back by hand, with its own copy of the element counts. If someone extends one side and forgets the other, a retried battle silently starts from a mix of old and new state.

Make the saved set and its sizes something that is stated once and used for both saving and restoring. Retrying must behave as it does today: the same values come back, and existing callers stay untouched.

The retry feature rests on a simple promise: whatever btl_retry_data_init stores at the start of a battle, btl_retry puts back. Today that promise is kept by two separate pieces of code that happen to agree. The first copies scr_flg into mem_flg_btl for 2000 entries, scr_hensu into mem_hensu_btl for 4000 entries, and scr_btl_field into mem_scr_btl_field. The second does the same three copies with the two sides of each assignment swapped, and it repeats both literal counts.

The values do match at the moment, so a retry restores what was saved. The weakness is that nothing ties the two halves together. Suppose somebody raises the flag count in the saving loop from 2000 to 2500 and leaves the restoring loop alone. Flags 2000 to 2499 are then stored but never written back, and they keep whatever the lost battle left in them. The compiler accepts this and nothing fails at run time. The only symptom is a retried battle whose script state is subtly wrong, which is hard to trace to a loop bound.

The opposite mistake is worse. If a new value is restored but never saved, the retry overwrites live script state with whatever the buffer held before, probably a default. Both mistakes come from the same cause, namely that the set of saved values is written out once per direction. I want that set to exist in one place, so that adding a value means writing its two assignments next to each other.

I therefore introduce one method, btl_retry_mem_copy, which takes the GameLib and a restore argument. For every saved item it contains both assignments, one in each branch of an if. With false it fills the mem_* buffers from the script state, and with true it writes the buffers back. The counts become two private constants, BTL_RETRY_FLG_NUM and BTL_RETRY_HENSU_NUM, and one loop per array serves both directions. A changed count can no longer apply to saving alone or to restoring alone.

The obvious alternative is to keep two methods and share only the constants. That removes the mismatch in counts, but the list of saved values would still exist twice, and forgetting a whole new value is just as easy as forgetting a bound. Array.Copy is another candidate and would be shorter. It would still need source and destination swapped for each direction, though, so it does not remove the duplication by itself. It also depends on the members being real arrays, whereas indexed assignment keeps exactly the operations that are used now. The price of my form is one extra bool test per element, 6000 in total for one save or one restore, which is negligible for something that happens once per battle start or retry.

Two inputs show that the results stay the same. Say scr_flg[100] is 0 when the battle starts and a script sets it to 1 during the fight. Under the present code mem_flg_btl[100] holds 0, and btl_retry writes that 0 back. Under the new code the call with false stores 0 and the call with true writes 0 back. Now take scr_hensu[3999], the last variable covered, with 7 at the start and 9 at the moment of retry. It returns to 7 in both versions, because the loop bound is still 4000 with a strict less-than.

The order of assignments deserves a look. Saving keeps its order: flags, variables, field, and then btl_retry_flg set to 0. In btl_retry, scr_btl_field is currently restored just after gamPha becomes 49. With the shared method it is restored just before that. No call stands between those two assignments, and bgm_stop still runs after both of them, so the swap has no effect as long as these members are plain fields, which they probably are.

I leave btl_retry_flg out of the shared method on purpose. It is not part of the saved state, because it marks whether the battle is a retry: saving sets it to 0, while btl_retry sets it to 1 after the music has stopped. Folding it in would mix a status marker with the data and would also move that assignment ahead of bgm_stop. The local i in btl_retry has to stay as well, since the loop over the six slots that follows still uses it.

The main new risk is the direction argument. Passing true at battle start would overwrite the live script state with old buffer contents, so the comment above the method spells out what each value means. Only two calls exist, and each sits inside a method whose name already tells the direction. Battle initialisation keeps calling btl_retry_data_init(app), and the question selection code keeps calling btl_retry(app), so neither caller has to change. The file's header comment remains true, and I extend it to point at the single list.

A test should pin down the round trip. It can build a GameLib, fill both arrays and the field with distinct values, save, overwrite everything, restore, and compare all entries, including flag 1999 and variable 3999. It should also check that saving leaves the live state unchanged, because that catches a reversed direction. The copy method touches nothing but the GameLib members, so such a test needs no music or game objects. Since the method is private, the test would have to reach it by reflection, and how a gameSystem instance is best obtained there still has to be checked.

@@ -3,25 +3,21 @@
  * and the forced field into the mem_* buffers when the battle starts. btl_retry restores them,
  * stops music, sets btl_retry_flg, deletes the battle model and texture slots and returns to phase
  * 49. Later setup sees the flag and skips reloading images and voices.
+ * Both directions go through btl_retry_mem_copy, which holds the only list of what is saved.
  */
 using System;
 using UnityEngine;
 
 public partial class gameSystem
 {
+	// Number of script flags and script variables that a retry puts back.
+	private const int BTL_RETRY_FLG_NUM = 2000;
+	private const int BTL_RETRY_HENSU_NUM = 4000;
+
 	//リトライ用データ保存
 	private void btl_retry_data_init(GameLib app)
 	{
-		int i;
-		for (i = 0; i < 2000; i++)
-		{
-			app.mem_flg_btl[i] = app.scr_flg[i];
-		}
-		for (i = 0; i < 4000; i++)
-		{
-			app.mem_hensu_btl[i] = app.scr_hensu[i];
-		}
-		app.mem_scr_btl_field = app.scr_btl_field;
+		btl_retry_mem_copy(app, false);
 		app.btl_retry_flg = 0;
 	}
 
@@ -29,16 +25,8 @@
 	private void btl_retry(GameLib app)
 	{
 		int i;
-		for (i = 0; i < 2000; i++)
-		{
-			app.scr_flg[i] = app.mem_flg_btl[i];
-		}
-		for (i = 0; i < 4000; i++)
-		{
-			app.scr_hensu[i] = app.mem_hensu_btl[i];
-		}
+		btl_retry_mem_copy(app, true);
 		app.gamPha = 49;
-		app.scr_btl_field = app.mem_scr_btl_field;
 		bgm_stop(app);
 		app.btl_retry_flg = 1;
 		for (i = 0; i < 6; i++)
@@ -51,6 +39,44 @@
 			deleteTexRec(108 + i);
 		}
 		gobj2d_tbl[1].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	// Copies everything a retry puts back. restore == false fills the mem_* buffers from the
+	// script state, restore == true writes the buffers back to the script state.
+	// A new value needs both assignments here and nothing elsewhere.
+	private void btl_retry_mem_copy(GameLib app, bool restore)
+	{
+		int i;
+		for (i = 0; i < BTL_RETRY_FLG_NUM; i++)
+		{
+			if (restore)
+			{
+				app.scr_flg[i] = app.mem_flg_btl[i];
+			}
+			else
+			{
+				app.mem_flg_btl[i] = app.scr_flg[i];
+			}
+		}
+		for (i = 0; i < BTL_RETRY_HENSU_NUM; i++)
+		{
+			if (restore)
+			{
+				app.scr_hensu[i] = app.mem_hensu_btl[i];
+			}
+			else
+			{
+				app.mem_hensu_btl[i] = app.scr_hensu[i];
+			}
+		}
+		if (restore)
+		{
+			app.scr_btl_field = app.mem_scr_btl_field;
+		}
+		else
+		{
+			app.mem_scr_btl_field = app.scr_btl_field;
+		}
 	}
 
 	private void pha_btl_retry_ini(GameLib app)
